In the number dialog, the title header and the ok button each spell out their final step twice, once per branch. The header repeats the layout option and the add for the label and for its blank stand-in, and the button repeats the send for a parsed number and for null. State each shared step once, so the branches cannot drift apart, with no change in layout or results.

Two spots in this class have the same shape: an if/else where only one value differs, but each branch also carries the step that consumes the value. In GetHeader, the Label and the empty ContentView both set HorizontalOptions to StartAndExpand, and both are then added to stackLayout. In the ok button's Clicked handler, both branches end in ClickCommand.Execute, once with r and once with null. Nothing misbehaves today. The weakness is that the header comment promises the same layout with or without a title, yet that promise depends on two separate lines being kept equal by hand.

For the header I let the branches choose only which view fills the slot, held in a variable typed as View, and then set HorizontalOptions and add it once after the choice. Text, font size, colour and truncation stay inside the Label branch because they mean nothing for the placeholder. Dropping the placeholder and adding nothing when there is no title would be shorter, but the comment says the empty view is there on purpose, so it stays. HorizontalOptions is now assigned after construction instead of in the initializer, but still before the view joins the row, so the row receives an equally configured child.

For the button I move the parsing into a small private method returning decimal?, which leaves the handler with a single Execute call. The text is still read at the moment of the click. I keep the conditional explicit instead of passing r along regardless of the outcome, because a failed TryParse leaves r at 0, and sending 0 would make bad text look like a real entry. The null arm needs the cast to decimal?, since older compilers cannot find a common type for decimal and a bare null.

The one subtle point is how the value reaches the command. Execute takes its parameter as an object, as command interfaces do, and a decimal? that has a value boxes as a plain decimal, while an empty one boxes to a null reference. With '.' as the decimal separator, "12.5" makes the present handler call Execute with a boxed 12.5; the new one gets a decimal? of 12.5, which boxes to the same thing. For "abc" or empty text the present code calls Execute(null), and the new code passes an empty decimal?, which arrives as null too. The page helper that pushes this view and awaits a decimal? therefore gets the same answers, and its constructor call is untouched.

A test should pin down both outcomes of each choice. Clicking ok with "12.5" under a '.' culture should yield 12.5, "0" should yield 0 and not null, and "abc" and empty text should yield null. For the header, a real title should give one Label child and a null or blank title one ContentView child, each with StartAndExpand. The zero case matters most, because it is the one that would expose a mix-up between a failed parse and a genuine zero.

@@ -74,28 +74,25 @@
             {
                 Orientation = StackOrientation.Horizontal,
             };
+            View titleView;
             // With no usable title, an empty expanding ContentView takes the label's place, so the
             // header row keeps the same layout.
             if (Title.IsNotNullAndTrimEmpty())
             {
-                Label label = new Label
+                titleView = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
                     Text = Title,
                     FontSize = 15,
                     TextColor=Color.FromHex("#1ec55b"),
                     LineBreakMode = LineBreakMode.TailTruncation,
                 };
-                stackLayout.Children.Add(label);
             }
             else
             {
-                ContentView contentView = new ContentView
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                };
-                stackLayout.Children.Add(contentView);
+                titleView = new ContentView();
             }
+            titleView.HorizontalOptions = LayoutOptions.StartAndExpand;
+            stackLayout.Children.Add(titleView);
             return stackLayout;
         }
 
@@ -115,20 +112,18 @@
             okLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             okLabel.Clicked += (s, e) =>
             {
-                decimal r;
-                // Text that does not parse, including empty text, sends null, the same result as a
-                // cancel. In a culture using '.' as the decimal separator, "12.5" sends 12.5,
-                // while "abc" sends null.
-                if(decimal.TryParse(NumberEntry.Text, out r))
-                {
-                    ClickCommand.Execute(r);
-                }
-                else
-                {
-                    ClickCommand.Execute(null);
-                }
+                ClickCommand.Execute(ParseNumber());
             };
             toolbar.Children.Add(okLabel);
+        }
+
+        decimal? ParseNumber()
+        {
+            // Text that does not parse, including empty text, gives null, the same result as a
+            // cancel. In a culture using '.' as the decimal separator, "12.5" gives 12.5,
+            // while "abc" gives null.
+            decimal r;
+            return decimal.TryParse(NumberEntry.Text, out r) ? r : (decimal?)null;
         }
 
         public override void SetContainer(ContentView Container)
